The monitoring window keeps its peak and average CPU figures for as long as it exists. Once the process has one busy moment, the peak bar stays high. The average also carries every earlier sample, so neither figure can describe a later stretch of work. The only way to start the figures again is to close and recreate the window.

The window should offer `ResetStatistics()` for host code and the F5 key for the person watching it. Both clear the peak and average, and the figures rebuild from the next reading. The status line, the current reading and the delay slider should stay as they are.

Today the peak lives in `_peakCpuPercentage`, and `SetCpu` only ever raises it. The comment above that check says so directly: the peak only ever rises and is never reset while the window exists. The average is `_total / _passes`. Both fields only grow, in `GetCpu`, while the process is running. No code sets any of these three fields back to zero. A long-lived window therefore reports a peak and an average that cover its whole lifetime. That lifetime can be long, because `WindowClosing` only hides the window unless `CloseWindow` was called.

The feature needs two entry points. One is a public `ResetStatistics` method, so a host can reset the figures from code, for example just before a workload it wants to measure. The other is a key in the window itself. I cannot add a button without touching the markup, so I wire `KeyDown` in `Initialise` and treat F5 as reset. F5 already means "start over" in many tools, and the delay slider has no use for it, so the key bubbles up to the window cleanly.

Threading is the first real problem. `_total` and `_passes` are changed in `GetCpu`, which runs on a pool thread inside `CPUTimer` while that method holds `Monitor` on `_cpuTimer`. A reset from the UI thread that simply zeroed the fields could interleave with `++_passes` and `_total += ...` and leave a pass count of 1 with a stale total. So `ResetStatistics` takes the same lock with `lock (_cpuTimer)` while it clears the numbers. The UI thread can then wait for up to one sample, roughly the 101 ms sleep plus counter setup, which is acceptable for a button-style action. The lock cannot deadlock. While holding it, the timer side only ever calls `Dispatcher.BeginInvoke`, which is asynchronous, and never `Invoke`. While the UI thread holds the lock, a tick that arrives sees `TryEnter` fail and is skipped, which matches how overlapping ticks are already treated.

Controls can only be touched on the UI thread, but a host might call `ResetStatistics` from anywhere. The method therefore checks `Dispatcher.CheckAccess()` first and, if it is off the UI thread, re-enters itself through `Dispatcher.Invoke`. I use `Invoke` rather than `BeginInvoke` so that the figures are cleared by the time the call returns. A caller that reads `PeakCpu` straight afterwards then sees 0, because that property reads `pbPkCpu.Value`, and the reset sets that value to 0.

The second problem is that a queued `SetCpu` can still run after a reset. `CPUTimer` queues `SetCpu` with `BeginInvoke`. If the user presses F5 while that work item is still waiting in the Dispatcher queue, `SetCpu` runs with `_passes` at 0, and `_total / _passes` throws a divide-by-zero on the UI thread. The same happens if a host calls `ResetStatistics` from inside an `OnCPUPeak` handler, because that handler runs in the middle of `SetCpu`, before the average is computed. The average line therefore becomes `0 == _passes ? 0 : _total / _passes`. That case shows an average of 0, which is exactly what a fresh reset should show.

The third problem is more subtle. `CPUTimer` only queues a redraw when the new reading differs from `_currentCpuPercentage`, and its comment says the peak and average bars are refreshed only on a change. Take a process sitting at a steady 12%. The reset zeros the peak bar, the next readings are all 12, and no redraw is ever queued, so the peak bar stays at 0 indefinitely. Setting `_currentCpuPercentage` to some impossible value in the reset would force a redraw, but a `SetCpu` already in the queue would then print that value as the current reading. I add a `_refreshRequested` flag instead. The reset sets it under the lock, and `CPUTimer`, which also holds the lock, queues a redraw when the reading changed or the flag is set, then clears the flag. A not-running reading of -1 still never queues anything. The flag simply waits until the process is back, and the display is already at zero in that state because of `ErrorStatus`.

Redrawing the cleared figures means giving the peak and average text the "0%" look. Today `SetCpu` writes out the same four-way colour ladder three times, once for each text block. A reset would need a fourth copy. I pull the ladder into one private helper that takes the text block and the percentage and sets `FontWeight` and `Foreground` by band: 100 is bold red, above 84 is red, above 29 is orange, and the rest is light green. `SetCpu` and `ResetStatistics` both call it. The helper deliberately does not set `Text`. The average text is still written only when the bar value changes, as before, so `SetCpu` shows exactly what it showed until now.

The peak bar has one extra twist. In the 30–84 band, `SetCpu` also paints `pbPkCpu.Foreground` orange, and nothing ever paints it back. After a reset the bar would stay orange on an empty track, and a later peak of 10 would show an orange bar beside green text. I capture the bar's starting brush in `Initialise`, after `InitializeComponent` has applied the markup, into `_peakBarBrush`. The reset restores it. I keep the orange rule itself as it is, written as `> 29 && < 85`, which is the same 30–84 band the old `else if` chain reached, so values over 100, if the counter ever gave one, still fall outside it.

What the reset leaves alone matters as much. `_currentCpuPercentage`, `pbCpu` and `tbCpuPct` stay, because they show the latest reading and not a statistic. `_status` and the status line stay, because the process is as running or as stopped as it was. The slider, `_previousValue` and the delay event are untouched. The timer keeps running at the same interval, and the counter handling in `GetCpu` is unchanged.

A worked example makes the change concrete. Say the process spiked to 90% earlier and then spent ten samples totalling 300, and it now sits at 12%. Under the current code the peak bar reads 90 and keeps reading 90, and the average bar holds its last drawn value, since a steady reading queues no redraw. With the change, the moment F5 is pressed the peak and average bars both read 0 in light green. On the next tick the reading is 12, which equals `_currentCpuPercentage`, but `_refreshRequested` is set, so a redraw is queued. `SetCpu` sees 12 above a peak of 0, so the peak bar shows 12. The average is 12 / 1 = 12.

Callers will notice one behaviour. After a reset, `OnCPUPeak` fires again for the first reading above zero, because the peak really has risen again from zero. In the example above it fires with `Percentage` 12. I think this is correct and document it on the method. A host that logs peaks will see a new series begin at the reset. The `AverageCpu` and `PeakCpu` properties need no change, since they read the bars and the reset writes the bars.

Several comments now say things that would become false, and I update each of them. The "never reset" comment above the peak check changes. The `_total` and `_passes` remarks now mention the reset. The `GetCpu` comment saying that passes only grow while the process runs gains a sentence about the reset. The `CPUTimer` comment explains the forced redraw. The class example also shows `ResetStatistics`, so that the F5 key is discoverable in the docs.

A test should pin down several cases. Starting from a window where `PeakCpu` is above zero, `ResetStatistics` makes `PeakCpu` and `AverageCpu` 0 at once. A constant reading after the reset still brings the peak back to that reading on the next tick. A `SetCpu` already queued before the reset does not throw. Calling the reset from inside an `OnCPUPeak` handler does not throw either. Calling it from a background thread works, and the current reading and status text do not change.

@@ -22,6 +22,9 @@
 	/// PerformanceAnalysisAndControlWindow PAAC = new PerformanceAnalysisAndControlWindow(app.ProcessName);
 	/// PAAC.ShowInTaskbar = false;
 	/// PAAC.Show();
+	///
+	/// // Start the peak and average figures again (F5 in the window does the same):
+	/// PAAC.ResetStatistics();
 	/// 
 	/// PAAC.CloseWindow()
 	/// </code>
@@ -90,12 +93,21 @@
         private bool? _status = null;
 
 		/// <summary>Total CPU pecent together.</summary>
-		/// <remarks>Accessible through <see cref="AverageCpu"/> division</remarks>
+		/// <remarks>Accessible through <see cref="AverageCpu"/> division.
+		/// Cleared by <see cref="ResetStatistics"/>.</remarks>
 		private uint _total = 0;
 
 		/// <summary>Total number of passes (passed CPU call to make Average).</summary>
-		/// <remarks>Accessible through <see cref="AverageCpu"/> division</remarks>
+		/// <remarks>Accessible through <see cref="AverageCpu"/> division.
+		/// Cleared by <see cref="ResetStatistics"/>.</remarks>
 		private uint _passes = 0;
+
+		/// <summary>The peak bar brush from the markup, restored by <see cref="ResetStatistics"/>.</summary>
+		private Brush _peakBarBrush = null;
+
+		/// <summary>Set by <see cref="ResetStatistics"/> so the next reading is drawn even when it
+		/// equals the last one. Only read or written while holding the timer lock.</summary>
+		private bool _refreshRequested = false;
 
 		/// <summary>Initialises a new instance of the CPU Peak window.</summary>
 		/// <param name="processName_">The process name to monitor.</param>
@@ -163,6 +175,10 @@
             // This baseline stops the first mouse release from raising a delay change when the
             // value has not moved.
             _previousValue = sCpu.Value;
+            // SetCpu can paint the peak bar orange, so its starting brush is kept for a reset.
+            _peakBarBrush = pbPkCpu.Foreground;
+            // F5 in the window resets the peak and average figures.
+            this.KeyDown += new KeyEventHandler(WindowKeyDown);
             // The interval is in milliseconds. Each tick also sleeps about 101 ms inside GetCpu.
             _cpuTimer.Interval = frequency_;
             _cpuTimer.Elapsed += new ElapsedEventHandler(CPUTimer);
@@ -173,35 +189,17 @@
 		/// <remarks>Handles displaying all three progress bars</remarks>
         private void SetCpu()
         {
-            // The peak only ever rises. It is never reset while the window exists.
+            // The peak only rises between resets. ResetStatistics puts it back to 0.
             if (_currentCpuPercentage > _peakCpuPercentage)
             {
                 _peakCpuPercentage = _currentCpuPercentage;
                 pbPkCpu.Value = _peakCpuPercentage;
                 tbPkCpuPct.Text = _peakCpuPercentage.ToString() + "%";
-                // Colour bands: exactly 100 is bold red, 85-99 is red, 30-84 is orange, and 0-29
-                // is light green.
-                if (100 == _peakCpuPercentage)
-                {
-                    tbPkCpuPct.FontWeight = FontWeights.Bold;
-                    tbPkCpuPct.Foreground = Brushes.Red;
-                }
-                else if (_peakCpuPercentage > 84)
-                {
-                    tbPkCpuPct.FontWeight = FontWeights.Normal;
-                    tbPkCpuPct.Foreground = Brushes.Red;
-                }
-                else if (_peakCpuPercentage > 29)
-                {
-                    tbPkCpuPct.FontWeight = FontWeights.Normal;
-                    tbPkCpuPct.Foreground = Brushes.Orange;
+                this.ColourPercentage(tbPkCpuPct, _peakCpuPercentage);
+                // Only the 30-84 band recolours the peak bar itself. ResetStatistics restores the
+                // brush the bar started with.
+                if (_peakCpuPercentage > 29 && _peakCpuPercentage < 85)
                     pbPkCpu.Foreground = Brushes.Orange;
-                }
-                else
-                {
-                    tbPkCpuPct.FontWeight = FontWeights.Normal;
-                    tbPkCpuPct.Foreground = Brushes.LightGreen;
-                }
 
                 // The peak event is raised on the UI thread, because SetCpu is only run through
                 // the Dispatcher.
@@ -216,53 +214,46 @@
 			//Do the current information
             pbCpu.Value = _currentCpuPercentage;
             tbCpuPct.Text = _currentCpuPercentage.ToString() + "%";
-            if (100 == _currentCpuPercentage)
-            {
-                tbCpuPct.FontWeight = FontWeights.Bold;
-                tbCpuPct.Foreground = Brushes.Red;
-            }
-            else if (_currentCpuPercentage > 84)
-            {
-                tbCpuPct.FontWeight = FontWeights.Normal;
-                tbCpuPct.Foreground = Brushes.Red;
-            }
-            else if (_currentCpuPercentage > 29)
-            {
-                tbCpuPct.FontWeight = FontWeights.Normal;
-                tbCpuPct.Foreground = Brushes.Orange;
-            }
-            else
-            {
-                tbCpuPct.FontWeight = FontWeights.Normal;
-                tbCpuPct.Foreground = Brushes.LightGreen; 
-            }
+            this.ColourPercentage(tbCpuPct, _currentCpuPercentage);
 
 			//Do the average
-            var average = _total / _passes;
+            // A reset can run after this SetCpu was queued, or from an OnCPUPeak handler above,
+            // so the pass count may be 0 here.
+            uint average = (0 == _passes) ? 0 : _total / _passes;
             if (pbAvCpu.Value != average)
             {
                 pbAvCpu.Value = average;
                 tbAvCpuPct.Text = average.ToString() + "%";
             }
-            if (100 == average)
-            {
-                tbAvCpuPct.FontWeight = FontWeights.Bold;
-                tbAvCpuPct.Foreground = Brushes.Red;
-            }
-            else if (average > 84)
-            {
-                tbAvCpuPct.FontWeight = FontWeights.Normal;
-                tbAvCpuPct.Foreground = Brushes.Red;
-            }
-            else if (average > 29)
-            {
-                tbAvCpuPct.FontWeight = FontWeights.Normal;
-                tbAvCpuPct.Foreground = Brushes.Orange;
+            this.ColourPercentage(tbAvCpuPct, (int)average);
+        }
+
+		/// <summary>Colours a percentage text block by the band its value falls in.</summary>
+		/// <param name="textBlock_">The text block showing the percentage.</param>
+		/// <param name="percentage_">The percentage it shows.</param>
+		/// <remarks>Exactly 100 is bold red, above 84 is red, 30-84 is orange, and 0-29 is
+		/// light green. The text itself is left to the caller.</remarks>
+        private void ColourPercentage(TextBlock textBlock_, int percentage_)
+        {
+            if (100 == percentage_)
+            {
+                textBlock_.FontWeight = FontWeights.Bold;
+                textBlock_.Foreground = Brushes.Red;
+            }
+            else if (percentage_ > 84)
+            {
+                textBlock_.FontWeight = FontWeights.Normal;
+                textBlock_.Foreground = Brushes.Red;
+            }
+            else if (percentage_ > 29)
+            {
+                textBlock_.FontWeight = FontWeights.Normal;
+                textBlock_.Foreground = Brushes.Orange;
             }
             else
             {
-                tbAvCpuPct.FontWeight = FontWeights.Normal;
-                tbAvCpuPct.Foreground = Brushes.LightGreen; 
+                textBlock_.FontWeight = FontWeights.Normal;
+                textBlock_.Foreground = Brushes.LightGreen;
             }
         }
 
@@ -299,7 +290,8 @@
                     // integer division truncates.
                     currentCpu = Convert.ToInt32(pc.NextValue()) / Environment.ProcessorCount;
                     // Passes and the total only grow while the process is running, so the average
-                    // leaves out the time it was down.
+                    // leaves out the time it was down. Only ResetStatistics puts them back to 0,
+                    // and it takes the same timer lock that is held here.
                     ++_passes;
                     _total += (uint)currentCpu; //Must be cast back :( as can't add uint to int.
                 }
@@ -403,9 +395,10 @@
                 int percentage = GetCpu();
                 // -1 means the process is not running. A reading equal to the last one queues no
                 // redraw, so the peak and average bars are only refreshed when the current value
-                // changes.
-                if (percentage != _currentCpuPercentage && -1 < percentage)
+                // changes, or on the first reading after ResetStatistics asked for a refresh.
+                if (-1 < percentage && (percentage != _currentCpuPercentage || _refreshRequested))
                 {
+                    _refreshRequested = false;
                     _currentCpuPercentage = percentage;
                     // System.Timers.Timer raises Elapsed on a thread-pool thread, so every control
                     // update has to go through the Dispatcher.
@@ -418,6 +411,50 @@
             }
         }
 
+        /// <summary>Clears the peak and average figures so they build again from the next reading.</summary>
+        /// <remarks>The current reading, the status line and the CPU delay slider are left as they
+        /// are. <see cref="OnCPUPeak"/> is raised again for the first reading above 0 after the reset.
+        /// Can be called from any thread. F5 in the window does the same.</remarks>
+        public void ResetStatistics()
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(new Action(() => { this.ResetStatistics(); }));
+                return;
+            }
+
+            // The timer thread adds to the total and pass count while holding this lock, so taking
+            // it here stops a sample from landing half way through the reset. The timer side only
+            // uses BeginInvoke while holding it, so the UI thread cannot deadlock here.
+            lock (_cpuTimer)
+            {
+                _total = 0;
+                _passes = 0;
+                _peakCpuPercentage = 0;
+                // Forces a redraw on the next reading even if it equals the current one.
+                _refreshRequested = true;
+            }
+
+            pbPkCpu.Value = 0;
+            pbPkCpu.Foreground = _peakBarBrush;
+            tbPkCpuPct.Text = "0%";
+            this.ColourPercentage(tbPkCpuPct, 0);
+
+            pbAvCpu.Value = 0;
+            tbAvCpuPct.Text = "0%";
+            this.ColourPercentage(tbAvCpuPct, 0);
+        }
+
+        /// <summary>Event handler for the window key down event.</summary>
+        private void WindowKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Key.F5 == e.Key)
+            {
+                this.ResetStatistics();
+                e.Handled = true;
+            }
+        }
+
         /// <summary>Closes the Window.</summary>
         public void CloseWindow()
         {
